The installation dialog gets its allowed date range from the controller, but Install itself compares the date with nothing. A date earlier than the detail's last recorded movement, or outside the system limits, goes straight into the movement history. A document that is not an installation/removal act fails with a bare InvalidCastException after the history record already exists.

Install should refuse such requests before any record is created. It should throw an InvalidOperationException with a Russian message that names the detail and lists every problem found. Valid installations, including those without a document, and the range offered to the dialog must stay as they are.

The controller already knows which dates are acceptable. GetMinimumActionDateTime looks up the detail's dated movements and returns the latest one, and a comment there says outright that a new installation cannot be dated before the detail's last recorded move. That promise holds only if whoever calls Install has asked for the bound and respected it. Install takes actionDateTime and passes it directly to MovementHistory.CreateInstallAikiOnAircraft without comparing it with anything.

The gap matters even with a well-behaved dialog. The bound is read at one moment and the installation happens at a later one. If another user records a movement of the same detail in between, the dialog still holds the old bound, and its date now falls before the newest movement. Checking inside Install narrows that window to the time between the check and the save. It does not close it entirely, which would take locking or a constraint in the store, and that is beyond what this class can offer.

The document has a related problem. It arrives as a BaseDocument and is cast to KartochkaAktaSnyatiyaUstanovki when it is assigned to the record. By then the record has been created through the entity manager and already carries its inventory number and cause. A document of another type therefore throws InvalidCastException halfway through, leaving a partly filled movement record that the entity manager probably still tracks. The exception text also says nothing useful to somebody installing a part.

So the order has to change as well as the checks. I want every check to run before CreateInstallAikiOnAircraft is called, so that a refusal leaves no movement record behind. For the same reason I collect the problems in a list instead of throwing at the first one: a user who has picked both a wrong date and a wrong document sees both at once, instead of correcting one only to be stopped by the other.

The obvious shortcut is to call GetMinimumActionDateTime from Install. I decide against it because that method logs a warning when a detail has no movement history, and every first installation of a detail without history would then write that warning a second time. It also returns a plain DateTime, so the caller cannot tell a real last movement from the system minimum, and the refusal message needs that distinction. I move the query into a private FindLatestMovementDate that returns a nullable date and stays silent; GetMinimumActionDateTime keeps the warning and the fallback.

The lookup can drop its explicit emptiness test because of how Max behaves. Over a nullable selector it returns null for an empty sequence, whereas the present call selects Data_peremescheniya.Value and would throw on an empty array, which is why the test precedes it today. The filter still loads only movements with a date, so for a detail with history the maximum is the same value as before. GetMinimumActionDateTime then returns that value, or warns with the same text and returns DateTimeHelper.MinimumDateTimeInDalritor.

Take a detail whose latest movement is 10.03.2024 14:30:00 and a request to install it on 05.03.2024 at 09:00:00. Under the present lines the record is created with the March 5 date and handed to InstallOnAircraft, so the history gains an installation five days older than the movement it follows. Under the new lines FindLatestMovementDate gives 10.03.2024 14:30:00, the comparison finds the requested date earlier, and Install throws before the record exists. The message names the detail and states both dates. If that request also carries a document of another type, a second line about the document follows.

Now take the same detail with a request for exactly 10.03.2024 14:30:00. The comparison is strict, so an equal date passes, and the installation proceeds as it does today. That is deliberate: GetMinimumActionDateTime returns this very value as the minimum, and a caller that passes the offered minimum straight back must not be refused. The upper bound works the same way, with only dates later than GetMaximumActionDateTime rejected. A detail with no history is compared with the system minimum instead.

A null document needs care. Casting null succeeds today, so installing without an act is currently permitted, and the new check has to leave it permitted. It therefore reports a problem only when the document is not null and is not a KartochkaAktaSnyatiyaUstanovki. I keep the route through object, as the existing cast does, so that the type test compiles whatever the static relation between the two classes is. The later assignment can keep its cast, since by then only an act or null can reach it; its comment has to say so, because the present one warns of an exception that can no longer occur there.

I choose InvalidOperationException because one refusal can cover both the date and the document, and an ArgumentException tied to a single parameter would misdescribe that. The consequence for callers is that a wrong document type no longer surfaces as InvalidCastException. The controller is registered for IInstallAikiController, so callers probably reach it through that interface; the signatures of the public methods stay unchanged, and nothing there needs to follow. Whether any caller catches the old exception type still has to be checked, though catching a failed cast on purpose would be odd.

Two further points deserve a check. If the dialog rounds its dates to whole minutes while movements are stored with seconds, a user who picks the minimum could land slightly below it, and Install would now refuse. The refusal would be correct by the stated rule, and since the message prints seconds the reason would be readable. The other is whether InstallOnAircraft or the factory method has date checks of its own; if so, the new check simply answers earlier. The cost is one more movement query per installation, which is small beside a user action of this kind.

I leave the chosen place out of these checks. GetAvailablePlaces works with PlaceForDetail and its OccupiedBy, while Install receives a SimplePlaceForDetail, and how the two correspond would have to be established first. Guessing at that relation risks refusing good installations, which is worse than the present state. The date and the document can both be judged with what the controller already has at hand.

Tests should pin down the boundaries and the ordering. A date just before the latest movement is refused and no movement record is created; the exact movement date is accepted; a date past the maximum is refused. A null document is accepted and one of another type is refused, while a request wrong in both respects yields one exception mentioning both. For a detail without history, GetMinimumActionDateTime still warns and returns the system minimum, and Install succeeds with an ordinary date without adding that warning itself.

@@ -2,8 +2,10 @@
  * Supports installing a detail onto an aircraft. It supplies the dialog title and the allowed
  * range of installation dates, with the lower bound taken from the latest recorded movement of the
  * detail. It also lists the free places on the target aircraft and the installation/removal act
- * documents of that aircraft. Install creates a movement history record, fills in its details, and
- * then hands it to the detail's InstallOnAircraft together with the chosen place.
+ * documents of that aircraft. Install first checks the date against that range and the type of the
+ * document, and refuses the installation with a list of every problem found. Otherwise it creates a
+ * movement history record, fills in its details, and then hands it to the detail's
+ * InstallOnAircraft together with the chosen place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
 	public class InstallAikiController : IInstallAikiController
 	{
+		#region Константы
+
+		private const string InstallRefusedMessage = "Невозможно установить деталь \"{0}\":{1}{2}";
+		private const string DateBeforeLastMovementMessage = "Дата установки {0:dd.MM.yyyy HH:mm:ss} раньше последнего перемещения детали ({1:dd.MM.yyyy HH:mm:ss}).";
+		private const string DateOutOfRangeMessage = "Дата установки {0:dd.MM.yyyy HH:mm:ss} вне допустимого диапазона: от {1:dd.MM.yyyy HH:mm:ss} до {2:dd.MM.yyyy HH:mm:ss}.";
+		private const string WrongDocumentMessage = "Документ \"{0}\" не является актом снятия/установки.";
+
+		#endregion
+
 		#region Конструкторы
 
 		public InstallAikiController(IEntityManager entityManager,
@@ -62,8 +73,22 @@
 
 		public DateTime GetMinimumActionDateTime(BaseElementOfRealToirObjectStructure aikiToInstall)
 		{
-			// Only movements of this detail with a non-null date are loaded, so the Value in the
-			// Max call below cannot hit a null.
+			DateTime? latestMovement = FindLatestMovementDate(aikiToInstall);
+			// A detail with no movement history is logged as a warning, and the earliest date the
+			// system allows is returned, so the lower bound places no limit.
+			if (!latestMovement.HasValue)
+			{
+				_logger.Warn(string.Format("У детали \"{0}\" (UID={1}) нет ни одной истории перемещения.", aikiToInstall, aikiToInstall.UID));
+				return DateTimeHelper.MinimumDateTimeInDalritor;
+			}
+			// The latest movement date is the lower bound, so a new installation cannot be dated
+			// before the detail's last recorded move.
+			return latestMovement.Value;
+		}
+
+		private DateTime? FindLatestMovementDate(BaseElementOfRealToirObjectStructure aikiToInstall)
+		{
+			// Only movements of this detail with a non-null date are loaded.
 			Expression filter = Expression.IsNotNull(Expression.EntityProperty("Data_peremescheniya")) & Expression.Equal(Expression.EntityProperty("Objekt_peremescheniya"), aikiToInstall);
 			RetrieveOptions<MovementHistory> options = new RetrieveOptions<MovementHistory>(aikiToInstall.EntityType.Model)
 			{
@@ -71,16 +96,9 @@
 			};
 			options.AddPropertyToLoad("Data_peremescheniya", null, true);
 			MovementHistory[] movements = _entityManager.GetEntities(options).ToArray();
-			// A detail with no movement history is logged as a warning, and the earliest date the
-			// system allows is returned, so the lower bound places no limit.
-			if (movements.Empty())
-			{
-				_logger.Warn(string.Format("У детали \"{0}\" (UID={1}) нет ни одной истории перемещения.", aikiToInstall, aikiToInstall.UID));
-				return DateTimeHelper.MinimumDateTimeInDalritor;
-			}
-			// The latest movement date is the lower bound, so a new installation cannot be dated
-			// before the detail's last recorded move.
-			return movements.Max((MovementHistory e) => e.Data_peremescheniya.Value);
+			// Max over nullable dates gives null when there are no movements, so each caller decides
+			// what a detail without history means.
+			return movements.Max((MovementHistory e) => e.Data_peremescheniya);
 		}
 
 		public DateTime GetMaximumActionDateTime()
@@ -104,15 +122,21 @@
 			Klassifikator_sobitij eventCode,
 			StateClassifier currentAikiState)
 		{
+			// Everything is checked before the record is created, so a refused installation leaves no
+			// movement history record behind.
+			List<string> problems = FindInstallProblems(aikiToInstall, actionDateTime, document);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(InstallRefusedMessage, aikiToInstall.GetPresentationString(), Environment.NewLine, string.Join(Environment.NewLine, problems)));
+			}
 			// The record is created and filled in before InstallOnAircraft receives it, so the
 			// installation works on the complete record.
 			MovementHistory record = MovementHistory.CreateInstallAikiOnAircraft(aikiToInstall, placement, actionDateTime, _entityManager);
 			record.InventoryNumber = inventoryNumber;
 			record.CauseOfInstallationOrRemoval = cause;
+			// The checks above let only a KartochkaAktaSnyatiyaUstanovki or null through, so this
+			// cast cannot fail.
 			record.InstallationOrRemovalAct = (KartochkaAktaSnyatiyaUstanovki)(object)document;
-			// The cast through object succeeds only if the document is actually a
-			// KartochkaAktaSnyatiyaUstanovki or null; any other document type throws
-			// InvalidCastException.
 			record.Kod_sobitiya = eventCode;
 			record.StateClassifier = currentAikiState;
 			aikiToInstall.InstallOnAircraft(record, placement, _expressionParsing);
@@ -131,6 +155,33 @@
 				select ent.Entity).Cast<KartochkaAktaSnyatiyaUstanovki>();
 		}
 
+		private List<string> FindInstallProblems(BaseElementOfRealToirObjectStructure aikiToInstall,
+			DateTime actionDateTime,
+			BaseDocument document)
+		{
+			List<string> problems = new List<string>();
+			// The movement date is looked up directly, because GetMinimumActionDateTime would log its
+			// warning about missing history once more.
+			DateTime? latestMovement = FindLatestMovementDate(aikiToInstall);
+			DateTime minimum = latestMovement ?? DateTimeHelper.MinimumDateTimeInDalritor;
+			DateTime maximum = GetMaximumActionDateTime();
+			// Both bounds are inclusive, so the limits offered to the dialog are themselves accepted.
+			if (latestMovement.HasValue && actionDateTime < latestMovement.Value)
+			{
+				problems.Add(string.Format(DateBeforeLastMovementMessage, actionDateTime, latestMovement.Value));
+			}
+			else if (actionDateTime < minimum || actionDateTime > maximum)
+			{
+				problems.Add(string.Format(DateOutOfRangeMessage, actionDateTime, minimum, maximum));
+			}
+			// An installation without a document is allowed.
+			if (document != null && !((object)document is KartochkaAktaSnyatiyaUstanovki))
+			{
+				problems.Add(string.Format(WrongDocumentMessage, document));
+			}
+			return problems;
+		}
+
 		#endregion
 	}
 }
